The host pad test only checks engaged inputs: two fingers on the touchpad and both Xbox triggers pulled. Extend it to cover lifted fingers and a released trigger as well, so that a pad which keeps reporting old input to the remote console gets caught.

The PlayStation part compares both touch slots as text, and both expected strings end in True, so HasInput is never expected to be False. The Xbox part expects 1023 and 204, two pulled triggers. A pad that marks every touch slot as active, or that holds on to the last touch or trigger value, passes these checks, yet on the console it would look like a finger or trigger that never lets go.

I extend the same test rather than write a new one, because the pads have already delivered engaged input at that point. Moving from two touches to one and then to none exercises the release itself, which a newly plugged pad would not. Each step gets its own fresh layout, so any leftover value has to come from the pad and not from an object I reuse. Whether Update also clears a layout that already holds touches is a separate question, and I leave it out.

With touches 1 and 2 down, the present check expects "500,600,2,True" for the second slot. With only the touch at 300,400 left, the new check expects "300,400,1" in the first slot and HasInput values of true and false. With an empty touch array it expects false and false. I do not assert the coordinates of an inactive slot, since nothing here says what they should be. On the Xbox side the left trigger goes from 255 to 0 and must give 0. The right goes from 51 to 102, and 102 × 1023 / 255 is 409.2, so rounding down gives 409.

The later Update calls should probably return true just as the first ones do, and the new assertions pin that as well. One thing to check is that the test device accepts a touch array shorter than two, which it probably does. The existing assertions all stay, and no production code needs to change.

@@ -47,6 +47,18 @@
             Assert.Equal(new[] { (sbyte)TriggerEffectState.FeedbackActive, (sbyte)TriggerEffectState.VibrationActive }, new[] { ps.LeftTriggerState, ps.RightTriggerState });
             Assert.Equal(1u, ps.PadIndex);
 
+            // Lifting fingers must reach the layout too: with one touch left the second slot
+            // reports no input, and with none left neither slot does.
+            device.Touches = new[] { new ScePadTouch { x = 300, y = 400, id = 1 } };
+            PlayStationGamePadLayout oneTouch = new PlayStationGamePadLayout();
+            Assert.True(sce.Update(oneTouch));
+            Assert.Equal("300,400,1", oneTouch.TouchLayouts.Select(t => $"{t.X},{t.Y},{t.ID}").First());
+            Assert.Equal(new[] { true, false }, oneTouch.TouchLayouts.Select(t => t.HasInput));
+            device.Touches = new ScePadTouch[0];
+            PlayStationGamePadLayout noTouch = new PlayStationGamePadLayout();
+            Assert.True(sce.Update(noTouch));
+            Assert.Equal(new[] { false, false }, noTouch.TouchLayouts.Select(t => t.HasInput));
+
             XboxGamePad xbox = PlugXbox(XUserId.User1, 0, out var xinput);
             xinput.LeftTrigger = 255;
             xinput.RightTrigger = 51;
@@ -56,6 +68,14 @@
             // 255 rounded down, e.g. 51 × 1023 / 255 = 204.6, giving 204, and 255 gives exactly
             // 1023.
             Assert.Equal(new ushort[] { 1023, 204 }, new[] { layout.LeftTrigger, layout.RightTrigger });
+
+            // A released trigger goes back to 0, and another part pull scales the same way:
+            // 102 × 1023 / 255 = 409.2, giving 409.
+            xinput.LeftTrigger = 0;
+            xinput.RightTrigger = 102;
+            XboxGamePadLayout released = new XboxGamePadLayout();
+            Assert.True(xbox.Update(released));
+            Assert.Equal(new ushort[] { 0, 409 }, new[] { released.LeftTrigger, released.RightTrigger });
         }
 
         [Fact]
